The file and folder path editors in the property grid ignore where the current value points. The folder browser always opens at its default location, even when the property already names a folder. The file dialog gets the whole stored path as its file name, so its starting folder depends on how the dialog reads that string. If the stored folder has since been moved or deleted, the user starts browsing from scratch.

Both pickers should open at the folder the current value points to. If that folder is gone, they should open at the nearest parent that still exists. Values that are empty, relative or malformed should behave exactly as they do today.

Today `FolderPathEditor.EditValue` creates a `FolderBrowserDialog`, sets its `Description` from the label table and sets `ShowNewFolderButton` from the number table. It never touches `SelectedPath`, and its own comment says so: the current value is not preset in the dialog. Whatever folder the property already holds, the browser opens at its default root. `FilePathEditor` does a little more. It assigns the raw value to `dialog.FileName` and leaves `InitialDirectory` unset, so where the dialog starts depends on how the common dialog interprets a full path in the file-name box. When the folder in that path no longer exists, the dialog simply gives up and starts elsewhere.

The gap is the same in both editors. The value being edited already tells us where the user was last time, and neither dialog is pointed there on purpose. I want one rule for both: start from the path in the value, and walk up its parents until a folder exists on disk.

I put that rule in a small internal static helper at the bottom of the namespace rather than inlining it twice. It is internal and new, so nothing outside the assembly can come to depend on it, and no existing name changes. The helper takes a string and returns the nearest existing folder at or above it, or null. It returns null when the string is null or empty, or not rooted, or when parsing throws.

I deliberately refuse relative paths. Resolving them would mean using the process's current directory, which inside a designer host is the host's own working folder and has nothing to do with the property. A relative value therefore gets no start folder and behaves exactly as it does now.

`Path.IsPathRooted` and `Path.GetDirectoryName` can throw `ArgumentException` for illegal characters and `PathTooLongException` for long paths. I catch `ArgumentException` and `IOException` (which covers the latter) and return null, so a malformed value can never make the editor fail where it succeeds today. `Directory.Exists` does not throw; it just answers false. The walk ends when `GetDirectoryName` returns null or empty, which happens above a root such as `C:\`.

In the file editor I keep the existing `dialog.FileName = (string)value;` line, so a non-string value still throws `InvalidCastException` just as before. Only when the helper finds a start folder do I set `InitialDirectory` to it and reduce `FileName` to `Path.GetFileName` of the value. With a full path left in the file-name box, the dialog would keep following that path instead of the folder I chose. By the time `GetFileName` runs, the same string has already parsed cleanly inside the helper, so it cannot throw there. If the value names a folder rather than a file, the walk stops at that folder itself. `GetFileName` then yields its last segment, or an empty string when the value ends with a separator.

In the folder editor the existing code never casts the value, so I use `value as string`. A value that is not a string gives null, the helper returns null, and the dialog stays exactly as it is now instead of gaining a new exception. When a folder is found, it goes into `SelectedPath`, which the browser both navigates to and highlights. The rule that only OK replaces the value is untouched, so Cancel still keeps the old folder. The comment claiming the value is not preset becomes false, so I rewrite it. I also extend the file-header paragraph so it says both path editors open at the nearest existing folder of the current value.

Two examples. Take a file property holding `C:\Art\logo.png` where `C:\Art` exists. Today the dialog receives `FileName` = `C:\Art\logo.png` and no initial directory. Afterwards `InitialDirectory` is `C:\Art` and `FileName` is `logo.png`. If `C:\Art` had been deleted, the walk would go on to `C:\`, giving `InitialDirectory` = `C:\` and `FileName` = `logo.png`. Now take a folder property holding `D:\Exports\2019` where only `D:\Exports` still exists. Today `SelectedPath` is empty and the browser opens at its default. Afterwards `SelectedPath` is `D:\Exports`. With the value `logo.png`, or with null, both editors behave as they do now.

The edit styles, captions, filter, default extension and New Folder switch all stay exactly where they are, and the return value still changes only on OK. A test should pin down the helper directly. It should return the folder itself for an existing folder, and the parent for a file inside it. It should return a surviving ancestor when the deeper folders are gone, and null for null, for the empty string, for a relative name and for a string with illegal path characters. For the editors, the test should check that a non-string value still throws in the file editor. It should also check that the folder editor still returns its incoming value untouched when the dialog is cancelled.

@@ -6,10 +6,12 @@
  * given. The list, pen and field editors load the current value into their own form, show it
  * through the service's ShowDialog, and read the result back before disposing the form. The file
  * and folder editors use the standard dialogs with captions taken from LabelResourceStore, and
- * TextEditor shows its form as an ordinary modal dialog.
+ * open at the nearest existing folder on the current value's path when that value is a rooted
+ * path. TextEditor shows its form as an ordinary modal dialog.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -174,7 +176,8 @@
             IWindowsFormsEditorService editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             if (editorService != null)
             {
-                // The current path preselects the file name; only OK replaces the value.
+                // The current path preselects the file name, and the dialog opens in the nearest
+                // existing folder on that path; only OK replaces the value.
                 OpenFileDialog dialog = new OpenFileDialog();
                 // The title, filter and default extension all come from the string table at fixed
                 // offsets.
@@ -182,6 +185,14 @@
                 dialog.Filter = LabelResourceStore.dim(21721);
                 dialog.DefaultExt = LabelResourceStore.dim(3686);
                 dialog.FileName = (string)value;
+                // When a starting folder is found, only the file name part stays preset so the
+                // dialog opens in that folder rather than following the full stored path.
+                string startFolder = PathEditorStart.NearestExistingFolder((string)value);
+                if (startFolder != null)
+                {
+                    dialog.InitialDirectory = startFolder;
+                    dialog.FileName = Path.GetFileName((string)value);
+                }
                 // The dialog's own ShowDialog is called here, not the editor service, even though
                 // the service is required to reach this point.
                 if (dialog.ShowDialog() == DialogResult.OK)
@@ -209,10 +220,15 @@
             IWindowsFormsEditorService editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             if (editorService != null)
             {
-                // The current value is not preset in the dialog. Only OK replaces it, so Cancel
-                // keeps the old folder.
+                // The dialog starts at the nearest existing folder on the current value's path.
+                // Only OK replaces the value, so Cancel keeps the old folder.
                 FolderBrowserDialog dialog = new FolderBrowserDialog();
                 dialog.Description = LabelResourceStore.dim(21774);
+                // A value that is not a string, or not a usable rooted path, leaves the dialog at
+                // its default location.
+                string startFolder = PathEditorStart.NearestExistingFolder(value as string);
+                if (startFolder != null)
+                    dialog.SelectedPath = startFolder;
                 // A nonzero entry at offset 7300 of the number table shows the New Folder button,
                 // and zero hides it.
                 dialog.ShowNewFolderButton = (ResourceStore.dik(7300) != 0);
@@ -259,4 +275,42 @@
             return value;
         }
     }
+
+    /// <summary>
+    /// Finds the folder the path editors open at, starting from the value being edited.
+    /// </summary>
+    internal static class PathEditorStart
+    {
+        /// <summary>
+        /// Returns the nearest existing folder at or above the given path, or null when the path
+        /// is empty, not rooted, malformed or has no existing ancestor. Relative paths are not
+        /// resolved, because the designer's working folder says nothing about the property.
+        /// </summary>
+        public static string NearestExistingFolder(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return null;
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                    return null;
+                string folder = path;
+                while (!String.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                        return folder;
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Illegal characters: the dialog keeps its default location.
+            }
+            catch (IOException)
+            {
+                // Too long or otherwise unusable: the dialog keeps its default location.
+            }
+            return null;
+        }
+    }
 }
